When SetPayloadData receives a global system payload that ends early, it returns false but has already overwritten part of the settings. Depending on where the bytes stop, the object can hold a new ID, country and state beside the old city, SNMP and command values, a mix that no sender ever described.

A payload that cannot be read to its last part should still return false, but leave the ID, the location strings, the SNMP settings, the commands and the location ID as they were. Complete payloads must give the same result as today, and the byte layout must not change.

SetPayloadData reads and stores in the same breath. It takes the ID and writes it to _GlobalSystem unless isCopy is set, then decodes each string straight into its field, then hands each nested payload to _SNMP, the 255 entries of _CommandList and _LocationID as soon as it is read. If anything throws partway, the catch turns that into a false result, but whatever was written before the throw stays written. The return value says the payload was refused while the object says it was partly accepted.

Take an object with country "A", state "B" and city "C", and a payload carrying "X" and "Y" that stops right after the state part. Today CountryString becomes "X" and StateString becomes "Y", then the read of the city fails and the method returns false with "X", "Y", "C" in place. The ID has been replaced too when isCopy is false. With reading finished before storing starts, the city read fails while every field is untouched, so the object still holds "A", "B", "C" and its old ID, and the result is still false.

A later cut is worse. If only the location ID is missing, the present code has already applied the ID, all six strings, the SNMP part and 255 commands by the time it fails. The new order leaves all of them alone, because the location ID has to be read before the first assignment happens.

The fix is to split the work into two phases inside the existing try. The first moves the cursor through every part in the same order as now, keeping the strings in locals and the nested payloads in locals and an array of 255. The second assigns the ID and strings and passes the nested payloads to the children, again in the same order. For a complete payload the same values reach the same places with the same isCopy and sendNotifications arguments, so nothing differs there, and the layout is read exactly as before.

The other option is to remember the old values and put them back in the catch. That is easy for the strings but awkward for the SNMP object, the commands and the location ID, since they would each need a snapshot and a restore that could itself fail. It would also let their change events fire for values that are then withdrawn. Holding the incoming parts first avoids all of that at the cost of one small array.

This does not make the children all-or-nothing. A nested payload can be read in full and still be refused by the child that receives it. In that case the result becomes false through the &= and the other parts are still applied, as now. A _CommandList with fewer than 255 entries would also still throw in the storing phase. The early-end guarantee further depends on ByteArrayToPayload throwing, or giving back a null byte array for a string part, when the bytes run out. That is probably so, but it has to be checked for the command and location ID parts, where no string decoding would catch a null.

Two effects are worth knowing. The constructors that take a payload or raw bytes go through this method with isCopy false, so a system built from a cut-off payload probably now keeps its initial values instead of a few incoming ones. And with sendNotifications false, the single "GlobalSystem" change is still raised after a failed read, even though nothing was stored. I keep that event, because the restore block runs today whether or not the try block throws and a spare refresh is harmless, but its comment should say so.

A test should fill an object with known values, cut a valid payload after the state part and again just before the location ID, and check that each call returns false and every value is unchanged. A full payload should still round-trip, and with isCopy true it should keep the local ID while taking the rest. A payload shorter than four bytes fails on the ID read before anything is stored, both today and afterwards.

@@ -3,8 +3,9 @@
  * 4-byte ID, then six nested string payloads, the SNMP payload, 255 command payloads and the
  * location ID payload. SetPayloadData reads these back in the same order, moving one cursor
  * through the bytes. The byte layout has no field markers, so both methods must list the same
- * parts in the same order. Both catch every exception and report failure through their bool
- * result.
+ * parts in the same order. SetPayloadData reads every part before it stores the first one, so a
+ * payload that ends early changes no setting. Both catch every exception and report failure
+ * through their bool result.
  */
 using PelreTix;
 using System;
@@ -116,7 +117,7 @@
         /// <summary>
         /// Reads a payload written by GetPayloadData, in the same order: ID, six location strings,
         /// SNMP, 255 command payloads, then location ID. Returns false for a payload of another
-        /// type or one that ends early.
+        /// type or one that ends early, and leaves the current settings as they are in both cases.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -141,33 +142,48 @@
                 // kept and only the other fields are taken.
                 uint id = BitConverter.ToUInt32(payload.Payload, (int)iCurrPtr);
                 iCurrPtr += 4;
+                // Every part is read before anything is stored, so a read that fails leaves the
+                // current settings untouched. Each ByteArrayToPayload call reads one nested payload
+                // and advances iCurrPtr past it. The string parts are decoded as UTF-8.
+                string country = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                string state = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                string city = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                string company = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                string building = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                string region = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                C1Packet.SPayload pySNMP = C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr);
+                C1Packet.SPayload[] cmdPayloads = new C1Packet.SPayload[255];
+                for (int i = 0; i < cmdPayloads.Length; i++)
+                    cmdPayloads[i] = C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr);
+                C1Packet.SPayload pyLocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr);
+
+                // The whole payload has been read, so the parts can be stored now.
                 if (!isCopy)
                 {
                     _GlobalSystem.ID = id;
                 }
-                // Each ByteArrayToPayload call reads one nested payload and advances iCurrPtr past
-                // it. Its bytes are then decoded as UTF-8.
-                _GlobalSystem.CountryString = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
-                _GlobalSystem.StateString = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
-                _GlobalSystem.CityString = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
-                _GlobalSystem.CompanyString = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
-                _GlobalSystem.BuildingString = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
-                _GlobalSystem.RegionString = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr).Payload);
+                _GlobalSystem.CountryString = country;
+                _GlobalSystem.StateString = state;
+                _GlobalSystem.CityString = city;
+                _GlobalSystem.CompanyString = company;
+                _GlobalSystem.BuildingString = building;
+                _GlobalSystem.RegionString = region;
                 // Child results are combined with &=, so one failing child makes the result false
-                // while the remaining parts are still read.
-                ret &= _SNMP.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr), isCopy, sendNotifications);
-                for (int i = 0; i < 255; i++)
+                // while the remaining parts are still stored.
+                ret &= _SNMP.SetPayloadData(pySNMP, isCopy, sendNotifications);
+                for (int i = 0; i < cmdPayloads.Length; i++)
                 {
-                    ret &= _CommandList[i].SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr), isCopy, sendNotifications);
+                    ret &= _CommandList[i].SetPayloadData(cmdPayloads[i], isCopy, sendNotifications);
                 }
-                ret &= _LocationID.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref iCurrPtr), isCopy, sendNotifications);
+                ret &= _LocationID.SetPayloadData(pyLocationID, isCopy, sendNotifications);
             }
             catch
             {
                 ret = false;
             }
             // This restore runs even after an exception, because the catch does not rethrow. One
-            // "GlobalSystem" change is raised in place of the suppressed ones.
+            // "GlobalSystem" change is raised in place of the suppressed ones, even when the read
+            // failed and nothing was stored.
             if (!sendNotifications)
             {
                 _SendNotification = true;
